In a point that begins with more than two players, every Veilborn player is given a temporary respawn outright, and the first death is meant to take the unused ones away. If someone leaves partway through and only two players remain, that first death no longer takes anything away, so the survivors keep respawns that were handed out without a roll. The rule a point starts under should hold until that point ends, for normal and phoenix deaths alike. Real two-player points, and lobbies that still have more than two players at the death, should behave as they do today.

The Veilborn rule has two halves that belong together. With more than two playing players, battle start grants each Veilborn player a temporary respawn without a roll, and the price is that the first death of the point strips the respawns that are left. With two or fewer there is a roll instead, and a death strips nothing. Both halves depend on the size of the lobby, but they measure it at different moments.

Battle start stores GetActivePlayerCount(true) in a local called count and uses it for the grant. That local is gone once the hook finishes. HandleNormalDeath asks for the count again when somebody dies and returns if it is 2 or less, and HandlePhoenixDeath computes bigLobby from a fresh count too. Nothing ties the answer at death to the one that decided the grant.

Deaths do not open this gap by themselves, since dead players are counted too. A departure probably does: the count is taken from the players present at that moment, so someone who leaves should drop out of it. I have not confirmed how quickly a leaving player disappears from the player list, but the handlers should not depend on that timing in any case.

Take three playing players, two of them with Veilborn. At battle start count is 3, count > 2 is true, and both get a respawn. The third player leaves, and then one of the Veilborn players dies normally. Today the count is 2, the test for <= 2 holds, and HandleNormalDeath returns at once, so the opponent keeps a free respawn. With the starting size remembered, the same death gets past that check and the dying player's owner goes on to broadcast the resolve that takes the respawn from every player.

The phoenix case follows the same pattern. With the same three players and the same departure, bigLobby comes out false today, so the dying player uses up their own respawn while the other one keeps theirs. Under the new rule bigLobby is true, the first death is resolved with removeDyingRespawn false, and only the other player loses a respawn. That is what the method's summary already promises for larger lobbies.

I keep the decision in a static flag, pointStartedInBigLobby, written at battle start before the loop over players. The order matters because the grant now reads that flag as well, so grant and rule cannot disagree on the same client. An alternative is to send the starting size along with the point state, but that would change what clients exchange for something each of them can work out from its own battle-start hook.

I do not let the flag replace the live count entirely. The death handlers treat the point as a big one if it started that way or if more than two players are playing now. Every death that passes the size check today therefore still passes it, including one handled before this client's battle-start hook has run, or one where the lobby has somehow grown since. The flag can only keep the rule switched on after a lobby shrinks; it never switches it off.

The flag must not leak into a later point. ClearAllPointState is the natural place to drop it, since it already wipes the per-point state at point end, and I clear it ahead of the early return for a missing player list so that the return cannot leave it set. ClearStaticState, which the mod's main class calls, resets it beside firstDeathResolved. Battle start overwrites it anyway, so a real duel after a three-player point sees false and rolls as before. The latch keeps its present timing, and the comment at point end has to say that the remembered size is now cleared there too.

One limit remains. The flag is local, so if a player leaves while battle start is still running on different machines, one owner may record a big lobby and another a duel. That window already exists for the grant itself, and closing it would need a shared decision, which goes beyond this problem. Several summaries describe the rule purely in terms of lobby size, so I reword those that would become misleading.

A test should start a point with three players, drop one, and check that a normal death strips every remaining respawn while a phoenix death spares the dying player from that stripping. It should also check that a point started with two players still strips nothing on a death, and that a three-player point followed by a two-player one goes back to the roll. A three-player point with no departure should give the same result as today.

@@ -3,8 +3,9 @@
  * events for other effects. At battle start, the client owning each Veilborn player decides
  * whether that player gets a temporary respawn this point and broadcasts the choice; point,
  * game-start and game-end hooks clear it. Death postfixes feed HandleNormalDeath and
- * HandlePhoenixDeath, which in lobbies of more than two players resolve the point's first death
- * once, stripping temporary respawns through a shared firstDeathResolved latch. Respawn changes
+ * HandlePhoenixDeath, which resolve the point's first death once when the point started with more
+ * than two players or has them now, stripping temporary respawns through a shared
+ * firstDeathResolved latch. Respawn changes
  * from battle start and deaths go through Send methods that call the RPC directly offline or
  * through NetworkingManager.RPC online.
  */
@@ -36,12 +37,19 @@
         /// </summary>
         private static bool hooksRegistered;
         /// <summary>
-        /// Per-point latch: once the first death in a lobby of more than two players is resolved,
+        /// Per-point latch: once the first death of a big-lobby point is resolved,
         /// later deaths leave other players' respawns alone. Reset at battle start, game start,
         /// game end and by ClearStaticState, and set inside RPC_ResolveFirstDeath on each client
         /// that receives it.
         /// </summary>
         private static bool firstDeathResolved;
+        /// <summary>
+        /// True when more than two players were playing at battle start, so respawns were granted
+        /// without a roll. Remembered for the rest of the point, because a player leaving midway
+        /// must not switch off the first-death rule those respawns were granted under. Cleared by
+        /// ClearAllPointState and ClearStaticState.
+        /// </summary>
+        private static bool pointStartedInBigLobby;
 
         public static void RegisterHooks()
         {
@@ -57,7 +65,9 @@
         private static IEnumerator OnBattleStart(IGameModeHandler gm)
         {
             firstDeathResolved = false;
-            var count = GetActivePlayerCount(true);
+            // Stored before any respawn is granted, so the deaths of this point are judged by the
+            // same lobby size as the grants below.
+            pointStartedInBigLobby = GetActivePlayerCount(true) > 2;
             foreach (var player in PlayerManager.instance.players)
             {
                 if (player == null)
@@ -72,10 +82,10 @@
                 if (!HasAuthority(player))
                     continue;
 
-                // Dead players are counted too. Example: three playing players give count 3, so
-                // the respawn is always added; with two, Random.value below 0.5 adds it, otherwise
-                // the player is marked used.
-                var shouldAddRespawn = count > 2 || UnityEngine.Random.value < DuelReviveChance;
+                // Dead players are counted too. Example: three playing players make a big lobby,
+                // so the respawn is always added; with two, Random.value below 0.5 adds it,
+                // otherwise the player is marked used.
+                var shouldAddRespawn = pointStartedInBigLobby || UnityEngine.Random.value < DuelReviveChance;
                 SendSetPointState(player.playerID, shouldAddRespawn);
             }
 
@@ -84,8 +94,8 @@
 
         private static IEnumerator OnPointEnd(IGameModeHandler gm)
         {
-            // Only the per-point mono state is cleared here; firstDeathResolved is reset when the
-            // next battle starts.
+            // The per-point mono state and the remembered lobby size are cleared here;
+            // firstDeathResolved is reset when the next battle starts.
             ClearAllPointState();
             yield break;
         }
@@ -105,14 +115,14 @@
         }
 
         /// <summary>
-        /// Called after every normal death on every client. Does nothing with two or fewer playing
-        /// players or once the point's first death is resolved; otherwise the dying player's owner
+        /// Called after every normal death on every client. Does nothing outside a big-lobby point
+        /// or once the point's first death is resolved; otherwise the dying player's owner
         /// broadcasts a resolve that removes the temporary respawn from every player, the dying one
         /// included.
         /// </summary>
         public static void HandleNormalDeath(Player dyingPlayer)
         {
-            if (dyingPlayer == null || GetActivePlayerCount(true) <= 2 || firstDeathResolved)
+            if (dyingPlayer == null || !IsBigLobbyPoint() || firstDeathResolved)
                 return;
 
             if (!HasAuthority(dyingPlayer))
@@ -123,7 +133,7 @@
 
         /// <summary>
         /// Called after a phoenix revive. If the dying player held a temporary respawn, its owner
-        /// broadcasts consuming it and showing the revive text. In lobbies above two players it
+        /// broadcasts consuming it and showing the revive text. In a big-lobby point it
         /// also resolves the first death with removeDyingRespawn false, so the dying player is
         /// skipped and only the others lose their respawns.
         /// </summary>
@@ -136,7 +146,7 @@
             // Read before the consume RPC is sent, since offline that RPC runs at once and would
             // clear the respawn before this check.
             var consumedTemp = mono != null && mono.HasActiveRespawn;
-            var bigLobby = GetActivePlayerCount(true) > 2;
+            var bigLobby = IsBigLobbyPoint();
 
             if (consumedTemp)
             {
@@ -149,17 +159,32 @@
         }
 
         /// <summary>
-        /// Resets the latch and VeilbornMono's static data but leaves hooksRegistered set, so hooks
-        /// are not added again.
+        /// Resets the latch, the remembered lobby size and VeilbornMono's static data but leaves
+        /// hooksRegistered set, so hooks are not added again.
         /// </summary>
         public static void ClearStaticState()
         {
             firstDeathResolved = false;
+            pointStartedInBigLobby = false;
             VeilbornMono.ClearStaticData();
         }
 
+        /// <summary>
+        /// Whether the first death of this point strips temporary respawns. True if the point
+        /// started with more than two players, even if some have left since, or if more than two
+        /// are playing now. Example: three players at battle start and one leaving gives a current
+        /// count of 2, but the point is still treated as a big lobby.
+        /// </summary>
+        private static bool IsBigLobbyPoint()
+        {
+            return pointStartedInBigLobby || GetActivePlayerCount(true) > 2;
+        }
+
         private static void ClearAllPointState()
         {
+            // Dropped before the early return, so it cannot outlive the point.
+            pointStartedInBigLobby = false;
+
             if (PlayerManager.instance?.players == null)
                 return;
 
